Asking for a refresh of a cached data set does not refresh what callers already hold. For the universal and export-format caches, a refresh builds a brand-new set and leaves earlier callers bound to the old one, which is never refilled. The quote form refreshes the "Quote" export formats, but the quote control's binding source keeps showing the stale set. For employees, the refresh flag is ignored altogether. A refresh should reload rows into the set that is already cached, so existing bindings update. Employees should honour refresh the same way.

There are three background-filled caches. The employee one is a single static field. The universal and export-format ones are Hashtables keyed by name. Each public Get...DatSet overload returns the cached set at once or creates an empty one, stores it, and starts a BackgroundWorker. The worker's completion handler copies the loaded table into a target set through RefreshDataTable. The trouble is what happens when the refresh flag is true.

For the universal and export caches, the five-argument overloads take the else branch when refresh is true. That branch creates a fresh set through CreateInstance and overwrites the Hashtable entry. The comment there says so plainly: callers holding the earlier set keep it, and later loads no longer refill it. The completion handlers then look the target up by name, so the new rows land in the replacement set. The program does rely on this path. The quote data control binds an export binding source to the result of GetExportExcelDatSet(this, "Quote"), and the quote data form later calls GetExportExcelDatSet(this, "Quote", true). Today that second call creates set B under "Quote" and fills B. The binding source is still on set A, which keeps whatever it had. The refresh is invisible to the screen that needed it.

For employees it is worse in a different way. The three-argument overload returns _EmployeeLocalDataSet whenever it is set, whatever refresh says. The five-argument overload does the same. So GetEmployeeDatSet(sender, filter, true) after the first load returns the cached set and never reloads. The refresh parameter exists on the public surface but has no effect.

I see two ways to fix this. One keeps the replace-on-refresh behaviour and adds a notification so holders can rebind to the new set. That pushes work onto every caller and needs a new event contract. The other keeps the cached set as the one identity per name and reloads into it. Data-bound controls then pick up the rows through the table's own change events. The second fits how the caches are already used: callers hand the set straight to binding sources and data-set fields and never look it up again. It also matches the employee cache's own rule that the set, once made, is never replaced. I take the second way.

So in all three five-argument overloads, the cached set is now the one handed back and refilled. If nothing is cached, a set is created and stored, as today. If something is cached and refresh is false, it is returned as it stands and no worker starts, as today. If something is cached and refresh is true, that same set is returned and a new load is started for it. The worker setup moves out of the old else branch, so it runs on both the miss path and the refresh path. For the employee cache I use a null check on the field, because there is no Hashtable. For the named caches I keep the Contains test, so a null name still fails the same way as before, with an ArgumentNullException from the Hashtable.

The employee three-argument overload also has to stop short-circuiting on refresh. It now returns early only when a set exists and refresh is false. Otherwise it opens a connection and transaction and passes them on, as it already does on a miss. The one-argument and two-argument overloads pass refresh as false, so the quote data control's GetEmployeeDatSet(this) behaves exactly as before.

The completion handlers should fill the set the load was started for, and not depend on reading shared state again. I carry the target set in the worker argument array as a new slot 6, after the existing slots. The DoWork handlers read only slots 0 to 5, so their casts and slot order do not change. They already put the whole argument array into e.Result under "Args", so the completion handler can read slot 6 from there. Appending keeps the existing slot comments true. Because entries are no longer replaced, this target is also the set cached under the name, but the handler no longer has to rely on that. In the universal and export completion handlers the name local then has no use, so I drop it.

A few comments become false and need mending. The employee three-argument comment says a refresh never reloads employees. The five-argument summary talks about both branches. The slot-order comment in the employee overload lists only slots 0 to 5. The universal five-argument comment describes overwriting the entry. The universal completion comment describes rows going into a newer set. The three-argument universal summary's example says refresh replaces the entry. The export five-argument summary lists the slot layout. The employee field's note that the set is never replaced stays true. So does the export cache's note that it follows the universal rules. The file header says the completion copies into whichever set is cached at that moment, and that also still holds, since the cached set is now the load's own target.

One behaviour change is visible to callers. GetUniversalDatSet and GetExportExcelDatSet with refresh true now return the same instance that was cached, not a new one. The quote form ignores the return value of its refresh call, so nothing there breaks. The quote control's binding source now sees the refreshed rows, which is the point. An employee refresh now opens a connection and runs a load where before it did nothing.

One edge case stays as it was: overlapping loads. A refresh issued while an earlier load for the same name is still running starts a second worker on its own connection. Both complete into the same set, and whichever finishes last decides the contents. The old code had the same ordering race, since the older load's completion looked up the name and wrote into the newer set. I am not adding cancellation. The completion handlers run on the thread that started the worker when that thread has a synchronization context, which the form callers have, so the bound tables are not touched from the pool thread.

Another point still has to be checked. RefreshDataTable is given the RowID column name, so it probably matches rows by RowID and updates them. Whether it also deletes rows missing from the new source I cannot be sure of from the call alone. Before, a refresh started from an empty set, so stale rows could not survive. If RefreshDataTable only merges, a row deleted in the database would linger in the bound set after a refresh. I expect a method with this name to synchronise, but a test should confirm it.

That test should pin down several things. Calling GetExportExcelDatSet(x, "Quote") and then GetExportExcelDatSet(x, "Quote", true) should return the same reference both times, and after the second load completes the set should hold the new rows. The same applies to GetUniversalDatSet. A second GetEmployeeDatSet with refresh true should return the cached reference and trigger a load. The test should also confirm that a row removed from the source disappears from the target after RefreshDataTable.

The error paths do not move. DoWork still closes the connection in finally. DoWork and completion still raise OnError, and a failed load still raises it twice because e.Result is null. The refresh path never creates an extra set when a load fails. The cached set simply keeps its previous rows, which is better than the old result of an empty replacement set sitting in the cache.

@@ -119,15 +119,15 @@
         }
 
         /// <summary>
-        /// When the cache is not yet set, opens a fresh connection and begins a transaction on it.
-        /// The background load closes that connection, so nothing else should use it after this
-        /// call.
+        /// When the cache is not yet set, or a refresh is asked for, opens a fresh connection and
+        /// begins a transaction on it. The background load closes that connection, so nothing else
+        /// should use it after this call.
         /// </summary>
         public static EmployeeLocalDataSet GetEmployeeDatSet(object sender, SELRIVANQueryDataSet filterDataSet, bool refresh)
         {
-            // The cache is returned whatever refresh says, so asking for a refresh never reloads
-            // employees once a set exists.
-            if (_EmployeeLocalDataSet != null)
+            // The cache is returned as it stands unless a refresh is asked for; a refresh reloads
+            // employees into the cached set.
+            if (_EmployeeLocalDataSet != null && !refresh)
                 return _EmployeeLocalDataSet;
             IDbConnection connection = GetEmployeeConnection();
             IDbTransaction transaction = GetEmployeeTransaction(connection);
@@ -137,38 +137,38 @@
         }
 
         /// <summary>
-        /// Returns immediately in both branches. On a miss the caller gets an empty set whose
-        /// CMP_Employee rows appear only after the worker completes.
+        /// Returns immediately. On a miss the caller gets an empty set whose CMP_Employee rows
+        /// appear only after the worker completes. With refresh true the cached set itself is
+        /// returned and reloaded in place, so callers bound to it earlier see the new rows.
         /// </summary>
         public static EmployeeLocalDataSet GetEmployeeDatSet(object sender, IDbConnection connection, IDbTransaction transaction, SELRIVANQueryDataSet filterDataSet, bool refresh)
         {
-            EmployeeLocalDataSet dataSet = null;
-            if (_EmployeeLocalDataSet != null)
-            {
-                dataSet = _EmployeeLocalDataSet;
-            }
-            else
+            EmployeeLocalDataSet dataSet = _EmployeeLocalDataSet;
+            if (dataSet != null && !refresh)
+                return dataSet;
+            if (dataSet == null)
             {
                 // The set is stored in the cache before the load starts. A second call made while
                 // the first load is still running therefore gets this same set and starts no
-                // second worker.
+                // second worker unless it asks for a refresh.
                 dataSet = (EmployeeLocalDataSet)SELRIVANCommon.CreateInstance("EmployeeLocalDataSet");
                 _EmployeeLocalDataSet = dataSet;
-
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(employeeWorker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(employeeWorker_RunWorkerCompleted);
-
-                ISessionCommon sessionCommon = GetSessionCommon();
-                String cd = sessionCommon.GetCD(null);
-                String cd2 = sessionCommon.GetCD2(null);
-                // The slot order must match the casts in employeeWorker_DoWork: 0 sender, 1
-                // connection, 2 transaction, 3 CD, 4 CD2, 5 filter.
-                object[] workerParam = new object[] {sender, connection, transaction, cd, cd2, filterDataSet };
-                // The connection and transaction belong to the worker from here on; DoWork closes
-                // the connection whether the load succeeds or fails.
-                worker.RunWorkerAsync(workerParam);
-            }
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(employeeWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(employeeWorker_RunWorkerCompleted);
+
+            ISessionCommon sessionCommon = GetSessionCommon();
+            String cd = sessionCommon.GetCD(null);
+            String cd2 = sessionCommon.GetCD2(null);
+            // The slot order must match the casts in employeeWorker_DoWork: 0 sender, 1
+            // connection, 2 transaction, 3 CD, 4 CD2, 5 filter. Slot 6 carries the set this load
+            // fills and is read only by the completion handler.
+            object[] workerParam = new object[] {sender, connection, transaction, cd, cd2, filterDataSet, dataSet };
+            // The connection and transaction belong to the worker from here on; DoWork closes
+            // the connection whether the load succeeds or fails.
+            worker.RunWorkerAsync(workerParam);
             return dataSet;
         }
 
@@ -230,9 +230,9 @@
                 EmployeeLocalDataSet resultDataSet = (EmployeeLocalDataSet)result["Result"];
 
                 EmployeeLocalDataSet.CMP_EmployeeDataTable sourceTable = resultDataSet.CMP_Employee;
-                // The target is the cache field as read at completion time, which is the set
-                // handed out when the load began because the employee cache is never replaced.
-                EmployeeLocalDataSet targetSet = _EmployeeLocalDataSet;
+                // The target is the set this load was started for, carried in slot 6. A refresh
+                // reloads the cached set in place, so this is also the set callers hold.
+                EmployeeLocalDataSet targetSet = (EmployeeLocalDataSet)workerParam[6];
                 if (sourceTable != null)
                 {
                     // Fills the cached table from the loaded one, passing the name of the source
@@ -295,8 +295,8 @@
         /// <summary>
         /// Example: the first call with "X" opens a connection, caches an empty set under "X" and
         /// starts a load. A second call with "X" before that load ends returns the same set without
-        /// touching the database. A call with refresh true always opens a connection and replaces
-        /// the entry.
+        /// touching the database. A call with refresh true always opens a connection and starts a
+        /// new load; if a set is already cached under "X", that same set is returned and refilled.
         /// </summary>
         public static UniversalLocalDataSet GetUniversalDatSet(object sender, String name, bool refresh)
         {
@@ -312,30 +312,31 @@
         public static UniversalLocalDataSet GetUniversalDatSet(object sender, IDbConnection connection, IDbTransaction transaction, String name, bool refresh)
         {
             UniversalLocalDataSet dataSet = null;
-            // With refresh true the cached entry is ignored and overwritten. Callers holding the
-            // earlier set keep it, and it is no longer refilled by later loads.
-            if (_UniversalDataSets.Contains(name) && !refresh)
+            // With refresh true the cached set is kept and loaded again, so callers holding it
+            // see the new rows instead of keeping a set that is no longer refilled.
+            if (_UniversalDataSets.Contains(name))
             {
                 dataSet = (UniversalLocalDataSet)_UniversalDataSets[name];
+                if (!refresh)
+                    return dataSet;
             }
             else
             {
                 dataSet = (UniversalLocalDataSet)SELRIVANCommon.CreateInstance("UniversalLocalDataSet");
                 _UniversalDataSets[name] = dataSet;
-
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(universalWorker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(universalWorker_RunWorkerCompleted);
-
-                ISessionCommon sessionCommon = GetSessionCommon();
-                String cd = sessionCommon.GetCD(null);
-                String cd2 = sessionCommon.GetCD2(null);
-                // The name goes first here, unlike in the employee array, because the completion
-                // handler uses it to find the target set; slots 2 and 3 carry the connection and
-                // transaction.
-                object[] workerParam = new object[] { name, sender, connection, transaction, cd, cd2 };
-                worker.RunWorkerAsync(workerParam);
-            }
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(universalWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(universalWorker_RunWorkerCompleted);
+
+            ISessionCommon sessionCommon = GetSessionCommon();
+            String cd = sessionCommon.GetCD(null);
+            String cd2 = sessionCommon.GetCD2(null);
+            // The name goes first here, unlike in the employee array; slots 2 and 3 carry the
+            // connection and transaction, and slot 6 the set the completion handler fills.
+            object[] workerParam = new object[] { name, sender, connection, transaction, cd, cd2, dataSet };
+            worker.RunWorkerAsync(workerParam);
             return dataSet;
         }
 
@@ -393,11 +394,9 @@
                 Hashtable result = (Hashtable)e.Result;
                 object[] workerParam = (object[])result["Args"];
                 UniversalLocalDataSet.CMN_UniversalDataTable sourceTable = (UniversalLocalDataSet.CMN_UniversalDataTable)result["Result"];
-                String name = (String)workerParam[0];
-                // The set is looked up by name when the load finishes. If a refresh replaced the
-                // entry meanwhile, these rows go into the newer set, not the one this load
-                // created.
-                UniversalLocalDataSet targetSet = (UniversalLocalDataSet)_UniversalDataSets[name];
+                // The target is the set this load was started for, carried in slot 6. A refresh
+                // reloads the cached set in place, so this is also the set cached under the name.
+                UniversalLocalDataSet targetSet = (UniversalLocalDataSet)workerParam[6];
                 if (sourceTable != null)
                 {
                     SELRIVANCommon.RefreshDataTable(targetSet.CMN_Universal, sourceTable, sourceTable.RowIDColumn.ColumnName);
@@ -470,31 +469,34 @@
 
         /// <summary>
         /// Returns the cached or newly created set at once; rows arrive when
-        /// exportExcelWorker_RunWorkerCompleted runs. Argument slots match the universal layout:
-        /// name, sender, connection, transaction, CD, CD2.
+        /// exportExcelWorker_RunWorkerCompleted runs. With refresh true the cached set is returned
+        /// and reloaded in place. Argument slots match the universal layout: name, sender,
+        /// connection, transaction, CD, CD2, target set.
         /// </summary>
         public static ExportExcelLocalDataSet GetExportExcelDatSet(object sender, IDbConnection connection, IDbTransaction transaction, String name, bool refresh)
         {
             ExportExcelLocalDataSet dataSet = null;
-            if (_ExportExcelDataSets.Contains(name) && !refresh)
+            if (_ExportExcelDataSets.Contains(name))
             {
                 dataSet = (ExportExcelLocalDataSet)_ExportExcelDataSets[name];
+                if (!refresh)
+                    return dataSet;
             }
             else
             {
                 dataSet = (ExportExcelLocalDataSet)SELRIVANCommon.CreateInstance("ExportExcelLocalDataSet");
                 _ExportExcelDataSets[name] = dataSet;
-
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += new DoWorkEventHandler(exportExcelWorker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(exportExcelWorker_RunWorkerCompleted);
-
-                ISessionCommon sessionCommon = GetSessionCommon();
-                String cd = sessionCommon.GetCD(null);
-                String cd2 = sessionCommon.GetCD2(null);
-                object[] workerParam = new object[] { name, sender, connection, transaction, cd, cd2 };
-                worker.RunWorkerAsync(workerParam);
-            }
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(exportExcelWorker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(exportExcelWorker_RunWorkerCompleted);
+
+            ISessionCommon sessionCommon = GetSessionCommon();
+            String cd = sessionCommon.GetCD(null);
+            String cd2 = sessionCommon.GetCD2(null);
+            object[] workerParam = new object[] { name, sender, connection, transaction, cd, cd2, dataSet };
+            worker.RunWorkerAsync(workerParam);
             return dataSet;
         }
 
@@ -547,8 +549,8 @@
                 Hashtable result = (Hashtable)e.Result;
                 object[] workerParam = (object[])result["Args"];
                 ExportExcelLocalDataSet.RPM_ExportExcelDataTable sourceTable = (ExportExcelLocalDataSet.RPM_ExportExcelDataTable)result["Result"];
-                String name = (String)workerParam[0];
-                ExportExcelLocalDataSet targetSet = (ExportExcelLocalDataSet)_ExportExcelDataSets[name];
+                // The target is the set this load was started for, carried in slot 6.
+                ExportExcelLocalDataSet targetSet = (ExportExcelLocalDataSet)workerParam[6];
                 if (sourceTable != null)
                 {
                     SELRIVANCommon.RefreshDataTable(targetSet.RPM_ExportExcel, sourceTable, sourceTable.RowIDColumn.ColumnName);
